Opening the check bill print preview changes the data it was given. For users in the 海山 customer group who must not see vendor names on the print, the preview empties VVdrName on the very detail rows that the calling screen passed in. The screen is then left holding blank vendor names, and they stay blank after the preview is closed.

Please make the preview leave the caller's lists and rows exactly as they were. The printed result must not change: names stay hidden for the same users under the same configuration setting, and every other column prints as before.

The problem sits in the first block of MyInit. When CustGroupFlag is CustGroup.海山, and IsDis or IsDlr matches, it reads the UI_SPA_SAL_3001_01 setting and, unless that is "0", walks detalList and assigns an empty string to VVdrName on every row. But detalList is not a private list. The constructor stores its sList argument there directly, so each assignment lands on an object that the caller still owns.

That matters because the one caller I know of opens this form with bindMaster and bindChild, which by their names are probably the lists its own grids are bound to. A print preview should be a read-only act. Here, merely constructing the form wipes a column on the other screen. If that screen later writes its rows back, it might carry the blanks with it; that still has to be checked, but the form should not create the possibility at all.

Take two detail rows with VVdrName "A01" and "B02", a 海山 user whom IsDis matches, and a setting that comes back null. Under the present lines null is not "0", so both rows become "" and the report prints two empty names. The caller's list now also holds "" and "", and nothing in the block keeps "A01" or "B02" for later. With the new lines the report still receives two rows with "", while the caller's rows still say "A01" and "B02".

Now say the setting is switched to "0" and the same list is previewed again. Today the loop is skipped, yet the names still print blank, because the first preview already destroyed them. So the present behaviour is wrong even for the print itself once a list is used twice. With copies, the second preview gets the caller's untouched list and prints "A01" and "B02", which is what "0" is supposed to mean.

One way out would be to remember the old names and put them back when the form closes. I don't like it. The caller's rows would still be wrong while the preview is open, and a form that is constructed but never shown would never restore anything. It also stays a write to somebody else's objects, only with a second write to hide the first.

Another way would be to decide the visibility inside the report layout with a parameter. That needs the RDLC files to change together with the code, and the layout is loaded by path, so an older layout beside a newer program would misbehave. Giving the report its own rows keeps the whole fix in this form and leaves the layouts alone.

So MyInit asks one question, whether the name has to be hidden, and if so it builds a separate BindingList of CheckBillD and binds that under the same dataset name. I keep the row type the same on purpose. The report finds its fields by property name on the bound objects, so rows of the same class with the same values give it the same fields. A hand-written projection with only some columns would risk leaving out one that the layout uses.

For the copy itself I go through TypeDescriptor rather than listing properties by hand. The System.ComponentModel namespace is already imported for BindingList, and the descriptors cover every public property, which is what report binding reads. CheckBillD comes from a service proxy, so a hand-written list would silently go stale as soon as the service contract gains a column. Properties that are read-only are skipped, since they cannot be assigned; if any exist they are probably computed from the others.

The copy is shallow, and that is enough. Only VVdrName is changed afterwards, and it is assigned on the new row, so a reference shared by both rows is never written through. A row is also filled before it joins the new list, so no change notification from the filling can reach the caller's list. It does rely on CheckBillD having a constructor without arguments, which proxy data classes normally have, but I should confirm it by building.

The decision moves into its own method with the same order of tests: customer group first, then IsDis, then IsDlr only if IsDis is false, then the dictionary lookup. Users of other groups therefore still cause no lookup, and any value except "0", null included, still hides the name. I keep the empty string as the hidden value rather than leaving the property at its default, because an expression in the layout could treat null and "" differently.

When nothing has to be hidden I pass detalList straight through as today. Copying always would look more uniform, but it would spend work for every customer group and gain nothing, since the report only reads. The master list likewise stays as it is, because no part of MyInit writes to it. An empty detail list gives an empty copy, so the report receives zero rows in both cases.

Several comments describe the old arrangement and would become false. The file header says that MyInit may blank names on the detail rows, the field summary says that MyInit edits the caller's own objects, and the note above the layout choice refers to the customer-group test above it, which no longer stands in that method. I bring all three into line and state on the list constructor that it leaves its arguments' rows unchanged, since that is the promise callers can now rely on.

A test should build a detail list with distinct names, construct the form for a 海山 user with the setting at something other than "0", and check that the list keeps its count, its order and every VVdrName. It should then look at the bound detail source and expect the same number of rows in the same order, "" for the name and equal values elsewhere. A second case with "0" should find the caller's own list bound. The only difference a caller can notice is that its names survive.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview of check bills through an RDLC local report, with one master list and one
  * detail list passed in by the caller. The list constructor swaps in the caller's lists and calls
- * MyInit. MyInit may blank the vendor name on detail rows for CustGroup.海山 users whom IsDis or
- * IsDlr match. It then binds both lists to rptViewer, picks the report layout by customer group
+ * MyInit. For CustGroup.海山 users whom IsDis or IsDlr match, the vendor name may have to stay off
+ * the print; MyInit then gives the report copies of the detail rows with the name blanked, and the
+ * caller's rows keep theirs. It binds both lists to rptViewer, picks the layout by customer group
  * and fixes the window size and border. The Load handler sets the caption.
  */
 using System;
@@ -26,8 +27,9 @@
     public partial class UI_SPA_INV_5010_2 : QUADEDOR.SYS03.TemplateForms.W_CustomPrintReport
     {
         /// <summary>
-        /// Both lists start empty and are replaced by the constructor's arguments, so the report
-        /// reads, and MyInit edits, the caller's own objects.
+        /// Both lists start empty and are replaced by the constructor's arguments, so they are the
+        /// caller's own objects. The report may read them directly, but MyInit never writes to
+        /// their rows.
         /// </summary>
         BindingList<QUADEDOR.Proxy.SpaCheckSVCProxy.CheckBillC> masterList = new BindingList<CheckBillC>();
         BindingList<QUADEDOR.Proxy.SpaCheckSVCProxy.CheckBillD> detalList = new BindingList<CheckBillD>();
@@ -40,6 +42,7 @@
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent runs before MyInit
         /// touches rptViewer; the parameterless form alone gets no data sources or report path.
+        /// The rows of both lists are left unchanged, also when the print hides the vendor name.
         /// </summary>
         public UI_SPA_INV_5010_2(BindingList<CheckBillC> mList, BindingList<CheckBillD> sList) : this()
         {
@@ -50,29 +53,19 @@
 
         private void MyInit()
         {
-            if (RunTimeInformation.CustGroupFlag == CustGroup.海山)
-            {
-                if(IsDis() || IsDlr())
-                {
-                    string value = GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3001_01", GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>().CompanyId);
-
-                    // Any value other than "0", null included, blanks VVdrName on every detail
-                    // row; only "0" keeps the names.
-                    if (value != "0")
-                    {
-                        foreach (CheckBillD d in detalList)
-                            d.VVdrName = "";
-                    }
-                }
-            }
+            // The caller still works with the rows in detalList, so a print without vendor names
+            // gets rows of its own.
+            BindingList<CheckBillD> reportDetails = detalList;
+            if (HidesVendorName())
+                reportDetails = CopyWithoutVendorName(detalList);
 
             // These names must match the dataset names inside the RDLC file, or the local report
             // cannot bind its data.
             this.rptViewer.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillC", masterList));
-            this.rptViewer.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillD", detalList));
+            this.rptViewer.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillD", reportDetails));
 
-            // The same customer-group test as above selects the _XY layout; every other group gets
-            // the plain layout.
+            // CustGroup.海山 gets the _XY layout whether or not the vendor name is hidden; every
+            // other group gets the plain layout.
             if (RunTimeInformation.CustGroupFlag == CustGroup.海山)
             {
                 this.rptViewer.LocalReport.ReportPath = @"Report\UI_SPA_INV_5010_XY.rdlc";
@@ -95,6 +88,61 @@
 
             this.Load += new EventHandler(UI_SPA_INV_5010_Preview_Load);
             this.FormClosed += new FormClosedEventHandler(UI_SPA_INV_5010_Preview_FormClosed);
+        }
+
+        /// <summary>
+        /// Tells whether the current user's print has to leave out the vendor name. Only
+        /// CustGroup.海山 users whom IsDis or IsDlr match are concerned; the setting is not read
+        /// for anyone else.
+        /// </summary>
+        private bool HidesVendorName()
+        {
+            if (RunTimeInformation.CustGroupFlag != CustGroup.海山)
+                return false;
+
+            if (!IsDis() && !IsDlr())
+                return false;
+
+            string value = GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3001_01", GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>().CompanyId);
+
+            // Any value other than "0", null included, hides the name; only "0" keeps it.
+            return value != "0";
+        }
+
+        /// <summary>
+        /// Builds a new list with one copy per source row, in the same order, and blanks VVdrName
+        /// on the copies only.
+        /// </summary>
+        private static BindingList<CheckBillD> CopyWithoutVendorName(BindingList<CheckBillD> source)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CheckBillD));
+            BindingList<CheckBillD> copies = new BindingList<CheckBillD>();
+
+            foreach (CheckBillD d in source)
+            {
+                CheckBillD copy = CopyDetailRow(d, properties);
+                copy.VVdrName = "";
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies every writable public property, because the report finds its fields by property
+        /// name and a column added to CheckBillD later has to reach the print as well.
+        /// </summary>
+        private static CheckBillD CopyDetailRow(CheckBillD row, PropertyDescriptorCollection properties)
+        {
+            CheckBillD copy = new CheckBillD();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!property.IsReadOnly)
+                    property.SetValue(copy, property.GetValue(row));
+            }
+
+            return copy;
         }
 
         void UI_SPA_INV_5010_Preview_Load(object sender, EventArgs e)
